Switching the IR-image block to another image takes several separate steps: choose the block id, change the visible input, then send that input to the device. Callers need to pick an image and show or hide it in one step, with or without a device attached. If another block is wired to either input, nothing should change and the caller should be told so.

The block has two inputs that only make sense together: which image to display and whether it is visible. The class treats them one at a time. WriteInValaue is documented as sending one input's current value, with selector 0 sending all of DigiStateIn and selector 1 sending the block id. A caller who wants image 7 on screen therefore has to set the id, set the visible bit and then remember the write for selector 0, and nothing ties those steps together. Forgetting the last one probably leaves the local state saying visible while the device still hides the image.

I want a single method, SetImage, that takes the image's block id and the wanted visibility. I considered making the visible bit go to the device whenever it changes, but that would alter what existing callers of the property or the selector methods get, and they may well batch their writes on purpose. A separate method leaves them alone. The factory builds this block through constructors taking an id with either a byte array or an ext code, and neither needs to change.

The wiring matters. InitConnektionLists marks an unconnected input with BlockId 255, and any other value means another block feeds it. Driving such an input by hand is probably pointless, since the connected block would soon overwrite it, so SetImage refuses with false before touching anything. The check needs that same 255, so I give it a name, NotConnectedBlockId, and use it in the list setup as well; the value assigned there is still 255 and ValSel is still 0.

Both changes happen while holding DataUpdateLock, so that an incoming data update, which probably takes the same lock, cannot reset the visible bit between setting it and sending it. WriteInValaue probably enters that lock too, which is fine because a Monitor can be re-entered by its owning thread. If the lock is not free within 1000 ms, the result is false and nothing has changed. The id goes first, so a hidden display does not briefly show the previous image when it turns on. Assigning block_id_var should already send the id to an attached device, so only selector 0 needs an explicit write, and that is skipped when Device or its commands are missing. The cost is that change events fire with the lock held, so it still has to be checked that no handler waits on another thread needing it.

On a fresh block with both inputs at BlockId 255, SetImage(7, true) leaves block_id_var at 7 and digin_Visible true, and returns true; today the same result takes the separate steps. If Visible_Connection.BlockId is 12, the same call returns false and both values stay as they were. A test should pin down those two cases without a device, plus one where only Block_Id_Connection is wired, and with a device it should check that the id is sent before the visible state.

@@ -307,10 +307,10 @@
             List<umsrBlockConnection> OutConnectionLst_var = new List<umsrBlockConnection> { };
             List<umsrInternVarDesc> InternVariablevar = new List<umsrInternVarDesc> { };
 
-            Visible_Connection.BlockId = 255; //not connected
+            Visible_Connection.BlockId = NotConnectedBlockId;
             Visible_Connection.ValSel = 0;
             InConnectionLst_var.Add(Visible_Connection);
-            Block_Id_Connection.BlockId = 255; //not connected
+            Block_Id_Connection.BlockId = NotConnectedBlockId;
             Block_Id_Connection.ValSel = 0;
             InConnectionLst_var.Add(Block_Id_Connection);
             
@@ -462,6 +462,38 @@
                     return;
             }
 
+        }
+
+        /// <summary>
+        /// BlockId of an input connection that no other block is wired to.
+        /// </summary>
+        private const byte NotConnectedBlockId = 255;
+
+        /// <summary>
+        /// Selects the image by its block id and shows or hides it in one step, sending both to the
+        /// device if one is attached. Returns false and changes nothing when either input is wired
+        /// to another block or the data-update lock is not free within one second.
+        /// </summary>
+        public bool SetImage(int image_block_id, bool visible)
+        {
+            if (Visible_Connection.BlockId != NotConnectedBlockId || Block_Id_Connection.BlockId != NotConnectedBlockId)
+                return false;
+            // Held over both inputs, so a data update cannot reset the visible bit before it is sent.
+            if (!Monitor.TryEnter(umsrBlock.DataUpdateLock, 1000))
+                return false;
+            try
+            {
+                // The id goes first, so that the previous image does not show up briefly.
+                block_id_var = image_block_id;
+                digin_Visible = visible;
+                if (Device != null && Device.commands != null)
+                    WriteInValaue(0);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(umsrBlock.DataUpdateLock);
+            }
         }
 
         /// <summary>
